When a shade has two or more aliases, the full shade export gives up on all of them and falls back to the shade name, even if the caller knows which kind of alias it wants. Let a caller optionally say which aliases may supply the exported name, while the exported alias list stays complete. Callers that express no preference must get exactly what they get today.

The full mapping decides the alias name from the length of shadeAliasApiDtos alone: exactly one entry gives its Name, anything else gives null, and the shade name is exported instead. That is a cautious rule, because with several aliases the mapper has no basis for picking one. The trouble is that a caller may well have such a basis and has no means of passing it in. The obvious workaround, handing over an already narrowed array, does not work cleanly, since the same argument is also what the ShadeApiDto receives as its alias list. Narrowing it to fix the name would silently drop the other aliases from the export.

So I want the choice of name separated from the list of aliases. An optional trailing predicate, aliasFilter, does that: it decides which aliases are candidates for the name, and the existing rule of exactly one then applies to the candidates. I prefer a predicate to a plain preferred name, because alias names probably differ from shade to shade, so a caller is more likely to recognise an alias by a pattern or another property than by its full text. I also prefer keeping the rule of one to taking the first match. If two aliases pass the filter, the choice is still ambiguous, and making it depend on array order would be a quiet guess.

Take a shade named "Blue 12" with aliases "Sea Blue" and "M-204". Today the length is 2, alias is null and the name falls back to "Blue 12". With a filter that accepts names starting with "M-", one candidate remains and alias becomes "M-204", while both aliases still reach the exported list. Now take the same shade with only "Sea Blue". Without a filter the length is 1 and alias is "Sea Blue", as now. With the "M-" filter there are no candidates, so alias is null and the shade name is used. That is deliberate: a caller who restricts the aliases should not receive one it has excluded.

Because the parameter is last and defaults to null, existing calls keep compiling, and the null branch uses the incoming array itself, so their result is the same. ApiLoaderV1 probably relies on this overload and needs no change. The comment above the alias choice speaks of the number of aliases, which is no longer accurate once a filter is given, so it has to speak of candidates. A short remark beside the exported list is worthwhile too, since someone could later pass the narrowed array there by mistake.

Tests should pin the unfiltered cases with zero, one and two aliases, then the filtered cases with no match, one match and two matches. In each filtered case they should also check that the exported alias list still holds every alias in its given order. A single match with an empty name is worth adding, to confirm that it ends in the shade name as well.

@@ -15,13 +15,21 @@
 
 public static class ShadeApiMapper
 {
+    /// <summary>
+    /// Maps a shade to its full API form.
+    /// </summary>
+    /// <param name="aliasFilter">
+    /// Optionally restricts which aliases may supply the exported alias name. The alias list itself
+    /// is always exported completely. Without a filter every alias is a candidate for the name.
+    /// </param>
     public static ShadeApiDto? Map(
         ShadeRgbDto shadeRgbDto,
         IList<ColorCoordinate> colorCoordinates,
         PoolRecipeDetails recipeDetails,
         ColorAssignment colorAssignment,
         ShadeAliasApiDto[] shadeAliasApiDtos,
-        IlluminantObserverEnum illObs
+        IlluminantObserverEnum illObs,
+        Func<ShadeAliasApiDto, bool>? aliasFilter = null
     )
     {
         // Only the first coordinate for the requested illuminant/observer is used. If none
@@ -40,9 +48,14 @@
             h = coordinates.h;
         }
 
-        // An alias name is used only when there is exactly one alias. With zero aliases or two or
-        // more, the shade name is exported instead.
-        var alias = shadeAliasApiDtos.Length == 1 ? shadeAliasApiDtos.Single().Name : null;
+        // The filter narrows only the candidates for the alias name.
+        var aliasCandidates = aliasFilter == null
+            ? shadeAliasApiDtos
+            : shadeAliasApiDtos.Where(aliasFilter).ToArray();
+
+        // An alias name is used only when there is exactly one candidate. With zero candidates or
+        // two or more, the shade name is exported instead.
+        var alias = aliasCandidates.Length == 1 ? aliasCandidates.Single().Name : null;
         
         return new ShadeApiDto(
             shadeRgbDto.Id,
@@ -66,6 +79,7 @@
             colorAssignment.CreationDate,
             colorAssignment.ModificationDate,
             StatusDto.Production,
+            // All aliases, including those that the filter excludes from the alias name.
             shadeAliasApiDtos,
             shadeRgbDto.Tolerances.Select(ShadeToleranceApiMapper.Map).ToArray(),
             ColorApiMapper.Map(shadeRgbDto.Color),
